Several trade store tests pass even when the store handles the wrong row. Both trades in the search test carry the same refund, so the sums cannot show which trade was counted. The update test reads trade fields back only after the last step, although its comment claims to prove every step. The archiving and unknown-trade tests have no second trade that should survive untouched. Make these tests fail when a value comes from the wrong trade, the wrong order line or the wrong update step, and keep every behaviour they check today.

The weakness here lies in the tests' own logic, not in the store. Several assertions hold for more than one behaviour of the repositories, and some of those behaviours are plainly wrong. A test that saves two rows with the same figure, or only one row, cannot notice an operation that picks the wrong row. I want each of these checks to have one explanation when it passes.

The search test is the clearest case. SaveTrade writes SellerRecvRefund = 10.5 for every trade, so T9-S1 and T9-S2 are worth the same. The assertion that GetTradesForPrice gives 10.5 is true if it sums T9-S1, which is correct, and equally true if it sums only T9-S2. The report has the same flaw: 21.0 is one refund from each trade, but also T9-S1 counted twice or T9-S2 counted twice.

With a refund of 20.5 on T9-S2 those outcomes separate. The sum for unshipped trades stays 10.5, and the wrong trade would give 20.5. The report has to come to 31.0, while counting T9-S1 twice gives 21.0 and counting T9-S2 twice gives 41.0. I choose a second figure with one decimal, like the first, so I assume no finer precision from the column, and the sum is exact in a double.

I also want the search asked from the other side. The present filter only names 未发货, so a ShipStatus condition that always resolved to that value would still pass. A second filter for 已发货 has to return T9-S2, a count of 1 and 20.5. It uses the same four calls with the same kind of text, so it assumes nothing new about the repository.

To give a trade its own refund, SaveTrade needs to accept one. An optional last argument defaulting to 10.5 leaves the calls that do not name a refund as they are. The alternative is to derive the figure from the _nextTrade counter, which makes every trade differ without an argument, but then expected sums depend on the order of saves and a reader has to work them out. The opening comment calls the refund a fixed 10.5, so it has to say that this is a default.

The update test has a subtler fault. Its comment says the final read-back proves that every set of fields was stored and that no later update reset an earlier one. But the same trade object goes through all four trade updates and keeps the earlier values in memory. Suppose UpdateTrade stores ReceiverAddress but ignores Memo1, and UpdateDlyBillNoTrade happens to write Memo1. The final read still finds 轻放, and the test passes although the first step is broken.

Reading back after each step closes that. Memo1 is assigned just before UpdateTrade, so if the store holds 轻放 right after that call, that call stored it. In the example above, the first read-back finds no 轻放 and fails at the step at fault. The same holds for DlyBillNo and SellerRemark after UpdateDlyBillNoTrade, for DlyBillStatus after UpdatePrintStatus and for ShipStatus after UpdateDeliveryTrade. I keep the closing read-back as well, because it still shows that all the values stand together at the end.

I consider passing a freshly built or stale trade to each later step, which would show whether a step overwrites fields outside its own set. I decide against it. It would demand that an update leave alone fields the caller passes in with other values, and the present lines do not establish that as a rule. The comment should claim only what the reads show, so I reword it instead of inventing a stricter contract.

The order line in that test has its own ambiguity. It receives YT100200300, the number the trade already has. If UpdateDlyBillNoTrade copied the trade's number to its order lines and UpdateOrder reported success without storing anything, FindBy would still return the expected text. Giving the order line YT100200301 means only UpdateOrder can have put it there. With a second line, b, on the same trade, the test also sees whether UpdateOrder reaches more than the one line. For b I check only that it does not hold the new number, because whether a trade's own number is shared with its lines is a separate question that this test should not settle.

None of this notices an update that hits other trades in the shop. A missing or too wide condition would write the same address to every row, and the test looks at only one. So a second trade, T9-UPD2, sits beside T9-UPD and must come through unchanged. The archiving and unknown-trade tests need the same check, so it belongs in one helper next to SaveTrade. It compares the identity, name, address, refund and statuses with the saved object, and expects no waybill, memo or remark. An unset text may come back as null or as an empty string, so it accepts either. It also requires order lines to exist and to have no waybill of their own.

In the archiving test, T9-HIS is the only trade in the shop when RemoveTrade runs. A count of 0 afterwards is right, but it is also what a removal by shop instead of by TradeId would leave. If another trade is saved just before the removal, the count must be 1, the listing must give exactly T9-OPEN, and that trade must still have its values and order lines. With a removal that empties the shop, the present lines get the 0 they expect; the new ones get 0 where they expect 1. T9-OPEN must not appear in the history either, since nothing archived it. The check that T9-HIS is gone stays.

The last test ends with an update of an unknown trade that must report failure. The present line looks only at IsSuccess, so a call that inserts a row or writes to another trade and then reports failure goes unnoticed. I save a known trade before the update. Afterwards the unknown number must still find nothing, Exists must be false for it and true for the known one, the shop must hold one trade, and the known trade must be as saved. The positive Exists check matters because a method that always answers false would satisfy the negative one.

There is some risk that a stricter check meets real behaviour the tests have hidden until now. The likeliest place is the read-back after each update, where a step may turn out to store less than the comment says. That would be a finding about the store, to be judged on its own. The comment already states that each step writes its own set, so the checks ask for nothing beyond what the test claims today.

What should be pinned down is therefore narrow: sums that identify their trades, updates that identify their step, an order line that identifies its writer, and neighbours that survive. No existing check goes away. Three expected values move, the report's 21.0 to 31.0, the open count's 0 to 1 and the order line's waybill to its own number, and each follows from data the test itself now saves. The repositories and ShopService are called only through methods and argument shapes these tests already use.

@@ -1,7 +1,7 @@
 /*
  * Saves trades and their order lines through the repositories that BootStrapper registers, then
  * checks reads, updates, filters, paging, archiving and empty results against them. SaveTrade
- * builds each trade with fixed times, a 10.5 refund figure and one order line for each
+ * builds each trade with fixed times, a refund figure (10.5 by default) and one order line for each
  * comma-separated item. Each test gets a fresh shop id, and filters name that shop, so rows from
  * other tests never match. Filters are raw SQL text passed straight to the repository methods.
  */
@@ -43,10 +43,37 @@
         }
 
         /// <summary>
+        /// Reads a trade back and checks that it still holds what SaveTrade stored. It is meant for the
+        /// trades a test saves beside the one it works on, so that an operation reaching too many rows
+        /// is noticed. Pass the object that SaveTrade returned, unchanged.
+        /// </summary>
+        void AssertAsSaved(Trade saved)
+        {
+            var found = _trades.GetTrade(_shop, saved.TradeNo);
+            Assert.NotNull(found);
+            Assert.Equal(saved.TradeId, found.TradeId);
+            Assert.Equal(saved.ReceiverName, found.ReceiverName);
+            Assert.Equal(saved.ReceiverAddress, found.ReceiverAddress);
+            Assert.Equal(saved.SellerRecvRefund, found.SellerRecvRefund);
+            Assert.Equal(saved.TradeStatus, found.TradeStatus);
+            Assert.Equal(saved.ShipStatus, found.ShipStatus);
+            Assert.Equal(saved.DlyBillStatus, found.DlyBillStatus);
+            // SaveTrade sets none of these three. An unset text may come back as null or as "".
+            Assert.True(string.IsNullOrEmpty(found.DlyBillNo));
+            Assert.True(string.IsNullOrEmpty(found.Memo1));
+            Assert.True(string.IsNullOrEmpty(found.SellerRemark));
+
+            var orders = _orders.FindAll(saved.TradeId);
+            Assert.NotEmpty(orders);
+            Assert.All(orders, o => Assert.True(string.IsNullOrEmpty(o.DlyBillNo)));
+        }
+
+        /// <summary>
         /// Items is split on commas: "杯子,盘子" gives two order lines, with OrderNo values T9-SAVE-杯子
-        /// and T9-SAVE-盘子, and OrderNumbers is set to 2.
+        /// and T9-SAVE-盘子, and OrderNumbers is set to 2. Refund is stored as SellerRecvRefund; give
+        /// trades different refunds when a test adds them up, so the sum shows which ones were counted.
         /// </summary>
-        Trade SaveTrade(string no, string items = "a", ShipStatusEnum ship = ShipStatusEnum.未发货)
+        Trade SaveTrade(string no, string items = "a", ShipStatusEnum ship = ShipStatusEnum.未发货, double refund = 10.5)
         {
             var trade = new Trade
             {
@@ -55,7 +82,7 @@
                 PayTime = new DateTime(2024, 5, 1, 10, 0, 0), CreatedTime = new DateTime(2024, 5, 1, 9, 0, 0),
                 ComplateTime = new DateTime(2024, 5, 1), ConsignTime = new DateTime(2024, 5, 1), LastUpdateTime = new DateTime(2024, 5, 1),
                 BuyerName = "buyer-" + no, ReceiverName = "张三", ReceiverState = "浙江省", ReceiverCity = "杭州市",
-                ReceiverAddress = "西湖区一号", SellerRecvRefund = 10.5, ShipStatus = ship,
+                ReceiverAddress = "西湖区一号", SellerRecvRefund = refund, ShipStatus = ship,
                 DlyBillStatus = StatusEnum.未打印, ShipBillStatus = StatusEnum.未打印, TradeStatus = TradeStatus.WaitSellerSendGoods,
                 OrderNumbers = items.Split(',').Length,
             };
@@ -87,51 +114,83 @@
         public void Search_WithAFilter_FindsAndCountsTheMatchingTrades()
         {
             SaveTrade("T9-S1");
-            SaveTrade("T9-S2", "b", ShipStatusEnum.已发货);
+            // The refund differs from the 10.5 of T9-S1, so each sum below shows which trades are in it.
+            SaveTrade("T9-S2", "b", ShipStatusEnum.已发货, 20.5);
             // The filter includes its own leading "where", and ShipStatus is compared as the
             // enum's integer value.
             var filter = string.Format(" where ShopId={0} and ShipStatus={1}", _shop, (int)ShipStatusEnum.未发货);
+            var shippedFilter = string.Format(" where ShopId={0} and ShipStatus={1}", _shop, (int)ShipStatusEnum.已发货);
 
             Assert.Equal(new[] { "T9-S1" }, _trades.GetTrades(filter).Select(t => t.TradeNo));
             Assert.Equal(new[] { "T9-S1" }, _trades.GetTradesForFilter(filter));
             Assert.Equal(1, _trades.GetTradeCount(filter));
             // Only T9-S1 matches, so the price sum is its single SellerRecvRefund of 10.5.
             Assert.Equal(10.5, _trades.GetTradesForPrice(filter));
+
+            // The other status picks out the other trade, with its own refund.
+            Assert.Equal(new[] { "T9-S2" }, _trades.GetTrades(shippedFilter).Select(t => t.TradeNo));
+            Assert.Equal(new[] { "T9-S2" }, _trades.GetTradesForFilter(shippedFilter));
+            Assert.Equal(1, _trades.GetTradeCount(shippedFilter));
+            Assert.Equal(20.5, _trades.GetTradesForPrice(shippedFilter));
+
             var day = new DateTime(2024, 5, 1); // the trades were created at 9:00 on the report's last day
-            // The report covers both trades, shipped or not: 10.5 + 10.5 = 21.0.
-            Assert.Equal(21.0, _trades.GeTradesForReport(new List<string> { _shop.ToString() }, day, day).Single().Price);
+            // The report covers both trades, shipped or not: 10.5 + 20.5 = 31.0. One of them counted
+            // twice would give 21.0 or 41.0.
+            Assert.Equal(31.0, _trades.GeTradesForReport(new List<string> { _shop.ToString() }, day, day).Single().Price);
         }
 
         [Fact]
         public void Updates_ThroughShopServiceAndTheStore_AreReadBack()
         {
-            var trade = SaveTrade("T9-UPD");
+            var trade = SaveTrade("T9-UPD", "a,b");
+            // A second trade in the same shop, which none of the steps may touch.
+            var other = SaveTrade("T9-UPD2");
             var shop = ObjectFactory.GetInstance<ShopService>();
 
             trade.ReceiverAddress = "滨江区二号";
             trade.Memo1 = "轻放";
-            // Each step below writes its own set of fields. The final read-back proves that every
-            // set was stored and that no later update reset an earlier one.
+            // Each step below writes its own set of fields. The trade object carries the earlier
+            // values along, so a read at the end alone could not tell which step stored what.
+            // Each set is therefore read back before the next step runs.
             Assert.True(shop.UpdateTrade(trade).IsSuccess);
+            var found = _trades.GetTrade(_shop, "T9-UPD");
+            Assert.Equal("滨江区二号", found.ReceiverAddress);
+            Assert.Equal("轻放", found.Memo1);
+
             trade.DlyBillNo = "YT100200300";
             trade.SellerRemark = "加急";
             Assert.True(shop.UpdateDlyBillNoTrade(trade).IsSuccess);
+            found = _trades.GetTrade(_shop, "T9-UPD");
+            Assert.Equal("YT100200300", found.DlyBillNo);
+            Assert.Equal("加急", found.SellerRemark);
+
             trade.DlyBillStatus = StatusEnum.已打印;
             Assert.True(_trades.UpdatePrintStatus(trade));
+            found = _trades.GetTrade(_shop, "T9-UPD");
+            Assert.Equal(StatusEnum.已打印, found.DlyBillStatus);
+
             trade.ShipStatus = ShipStatusEnum.已发货;
             Assert.True(_trades.UpdateDeliveryTrade(trade));
-            var order = _orders.FindAll(trade.TradeId).Single();
-            order.DlyBillNo = "YT100200300";
+            found = _trades.GetTrade(_shop, "T9-UPD");
+            Assert.Equal(ShipStatusEnum.已发货, found.ShipStatus);
+
+            // The order line gets a number of its own, so it cannot have come from the trade's
+            // waybill, and only the line that was passed may get it.
+            var order = _orders.FindAll(trade.TradeId).Single(o => o.ItemName == "a");
+            order.DlyBillNo = "YT100200301";
             Assert.True(shop.UpdateOrder(order).IsSuccess);
-
-            var found = _trades.GetTrade(_shop, "T9-UPD");
+            Assert.Equal("YT100200301", _orders.FindBy(trade.TradeId, order.OrderNo).DlyBillNo);
+            Assert.NotEqual("YT100200301", _orders.FindBy(trade.TradeId, "T9-UPD-b").DlyBillNo);
+
+            // After the last step all the sets still stand together.
+            found = _trades.GetTrade(_shop, "T9-UPD");
             Assert.Equal("滨江区二号", found.ReceiverAddress);
             Assert.Equal("轻放", found.Memo1);
             Assert.Equal("YT100200300", found.DlyBillNo);
             Assert.Equal("加急", found.SellerRemark);
             Assert.Equal(StatusEnum.已打印, found.DlyBillStatus);
             Assert.Equal(ShipStatusEnum.已发货, found.ShipStatus);
-            Assert.Equal("YT100200300", _orders.FindBy(trade.TradeId, order.OrderNo).DlyBillNo);
+            AssertAsSaved(other);
         }
 
         [Fact]
@@ -169,10 +228,16 @@
                 ConsignTime = trade.ConsignTime, LastUpdateTime = trade.LastUpdateTime,
                 ReceiverName = trade.ReceiverName, ShipStatus = ShipStatusEnum.已发货, TradeStatus = TradeStatus.TradeFinished,
             }));
+            // Another trade is open when the first one is removed. It has to stay, which tells the
+            // removal of one trade from the emptying of the whole shop.
+            var stillOpen = SaveTrade("T9-OPEN");
             Assert.True(_trades.RemoveTrade(trade.TradeId));
 
             Assert.Null(_trades.GetTrade(_shop, "T9-HIS"));
-            Assert.Equal(0, _trades.GetTradeCount(" where ShopId=" + _shop));
+            Assert.Equal(1, _trades.GetTradeCount(" where ShopId=" + _shop));
+            Assert.Equal(new[] { "T9-OPEN" }, _trades.GetTrades(" where ShopId=" + _shop).Select(t => t.TradeNo));
+            AssertAsSaved(stillOpen);
+            Assert.False(_history.Exists(stillOpen.TradeId));
             var archived = _history.GetTrade(_shop, "T9-HIS");
             Assert.Equal("张三", archived.ReceiverName);
             Assert.Equal(TradeStatus.TradeFinished, archived.TradeStatus);
@@ -242,8 +307,17 @@
             Assert.Null(_history.GetTrade(_shop, "T9-NONE"));
             Assert.Null(_orders.FindBy(unknown.TradeId, "T9-NONE-a"));
             Assert.Empty(_orders.FindAll(unknown.TradeId));
-            // Updating a trade that is not stored reports failure.
+            // Updating a trade that is not stored reports failure, also when the shop has another
+            // trade that a too wide update could hit.
+            var known = SaveTrade("T9-KNOWN");
             Assert.False(ObjectFactory.GetInstance<ShopService>().UpdateTrade(unknown).IsSuccess);
+
+            // The refused update neither stored the unknown trade nor wrote to the known one.
+            Assert.Null(_trades.GetTrade(_shop, "T9-NONE"));
+            Assert.False(_trades.Exists(_shop, "T9-NONE"));
+            Assert.True(_trades.Exists(_shop, "T9-KNOWN"));
+            Assert.Equal(1, _trades.GetTradeCount(" where ShopId=" + _shop));
+            AssertAsSaved(known);
         }
     }
 }
